When a catalogue badge refreshes or clears its currency objects and one of them is missing or destroyed, the failure says nothing about which badge or which object is at fault, and the objects after it keep their old state. Such an entry should be skipped so the others are still handled, with an error in the console naming the badge, the entry and the content being shown. Each faulty entry should be reported only once per initialization, not on every refresh. A badge initialized without a parent should also report that, then carry on as today.

The two methods that walk currencyObjects trust every value in the dictionary. UpdateCurrencyObjects goes straight from the foreach into UpdateObject on the value, and ClearCurrencyObjects goes straight into Disable. If a value is null, the call throws a NullReferenceException. The exception carries a stack trace but not the dictionary key, the name of the badge in the scene or the content being shown. For someone who has misplaced a child in a prefab, those are exactly the facts that matter.

The second half of the problem is that the loop stops where it throws. Objects visited earlier have already received the new type and amount, while the later ones have not been touched. On a refresh, a currency object from the previous content can stay on screen next to the new one, and on a clear something that should be hidden stays visible. One bad entry therefore spoils the healthy ones.

Take a badge whose dictionary holds "Coins", "Gems" and "Tokens" in that order, with a null under "Gems" and an amount of 50. Under the present lines an update passes 50 to Coins, throws on Gems, and Tokens keeps whatever it showed before. With the check in place Coins gets 50, Gems is skipped, and Tokens gets 50 as well. The console then says that the badge, by class and object name, cannot update currency object 'Gems' because it is missing or destroyed, followed by the content type, the currency type and amount 50.

Clearing follows the same path. With the same three entries, today Coins is disabled, Gems throws and Tokens stays as it was. With the check, both Coins and Tokens are disabled. If Gems has already been reported by an earlier update, the clear skips it quietly, because both loops share one record of reported keys. I think that is right: the fault is the entry itself, not the operation that happens to meet it.

The record exists because a catalogue probably refreshes its badges often, and an error per refresh would bury everything else in the console. A HashSet of keys is enough, since Add returns false for a key it already holds. Initialize empties it, so a badge that is set up again reports afresh. The limit I accept is that an entry which is repaired and then lost again without a new Initialize is not reported a second time, though it is still skipped safely.

I considered wrapping each iteration in a try/catch, which would also keep the loop going. That would swallow genuine defects inside UpdateObject or Disable and change what happens when those throw, which is a different matter from an entry that is absent. Testing the value before use targets only the case where there is nothing to call. Any exception raised by an object that does exist still leaves the loop exactly as it does now.

Removing bad entries from the dictionary is the other option, but it would modify the collection while the foreach is running, and it would take keys away from subclasses that probably look them up. Leaving the dictionary alone is safer. I also do not report an empty dictionary: a badge with no currency objects may be legitimate, and nothing in these loops says otherwise.

Destroyed objects deserve a thought of their own. CurrencyCatalogueObject is probably a Unity component, in which case the comparison with null uses Unity's own operator and is false for a destroyed object even though the managed reference remains. That is why the message says missing or destroyed, and why I use a plain comparison with null, not a null-conditional call, which would bypass that operator. It still has to be checked that the type does derive from a Unity object; if it does not, the check simply covers real nulls.

Initialize has a related gap. Its comment says the parent must be set before InitializeBase because subclasses may use it, yet a null parent is stored without a word, and any failure surfaces later, away from its cause. I log an error there and continue, because throwing would turn a badge that never touches its parent into a hard failure. Both messages pass the badge as the log context, so clicking the entry in the console selects it, and they share one small helper that builds the class and object name.

A test should fill the dictionary through a small subclass with a present, a null and another present entry. It should pin down that an update and a clear both reach the last one, that only one error is logged over repeated calls, and that it contains the key. A second Initialize followed by an update should log once more. A fully populated badge with a parent should log nothing, and its objects should receive the same calls in the same order as today; CatalogueItemBadge and CatalogueCurrencyBadge, which call these methods from their own code, need no change, since the protected signatures stay as they are.

@@ -29,6 +29,12 @@
 	protected Dictionary<string, UILabel> cachedLabels = new Dictionary<string, UILabel>();
 
 	/// <summary>
+	/// Keys of the currency objects already reported as missing, so that a badge that is
+	/// updated often does not flood the console.
+	/// </summary>
+	private HashSet<string> reportedCurrencyObjects = new HashSet<string>();
+
+	/// <summary>
 	/// Unique getter for content type variable.
 	/// </summary>
 	public CatalogueBadge.ContentTypes ContentType { get { return contentType; } }
@@ -51,17 +57,30 @@
 		// The parent must be set before InitializeBase, because subclasses may use it during
 		// setup.
 		this.badge = badge;
+		if(badge == null)
+		{
+			Debug.LogError(DescribeBadge() + " is initialized without a parent catalogue badge.", this);
+		}
+
+		// A badge that is set up again reports its missing currency objects afresh.
+		reportedCurrencyObjects.Clear();
 		InitializeBase();
 	}
 
 	/// <summary>
-	/// Updators for currency objects.
+	/// Updators for currency objects. A missing currency object is reported and skipped, so that
+	/// the others still show the current content.
 	/// </summary>
 	protected void UpdateCurrencyObjects(int subAmount = 0)
 	{
 		// Enable the neccessary currency objects
 		foreach(KeyValuePair<string, CurrencyCatalogueObject> currencyObject in currencyObjects)
 		{
+			if(!CheckCurrencyObject(currencyObject.Key, currencyObject.Value, "update"))
+			{
+				continue;
+			}
+
 			// Every currency object receives the same type and amount; each one decides on its own
 			// whether it shows.
 			currencyObject.Value.UpdateObject(contentType, currencyType, amount);
@@ -78,14 +97,47 @@
 	}
 
 	/// <summary>
-	/// Clears currency objects.
+	/// Clears currency objects. A missing currency object is reported and skipped, so that the
+	/// others are still disabled.
 	/// </summary>
 	protected void ClearCurrencyObjects()
 	{
 		// Disable the neccessary currency objects
 		foreach(KeyValuePair<string, CurrencyCatalogueObject> currencyObject in currencyObjects)
 		{
-			currencyObject.Value.Disable();
+			if(CheckCurrencyObject(currencyObject.Key, currencyObject.Value, "clear"))
+			{
+				currencyObject.Value.Disable();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Checks that a currency object can be used. The first time a key is found without its
+	/// object, an error names the badge, the key and the content being shown.
+	/// </summary>
+	private bool CheckCurrencyObject(string key, CurrencyCatalogueObject currencyObject, string action)
+	{
+		if(currencyObject != null)
+		{
+			return true;
+		}
+
+		// Add returns false when the key has been reported before.
+		if(reportedCurrencyObjects.Add(key))
+		{
+			Debug.LogError(DescribeBadge() + " cannot " + action + " currency object '" + key +
+				"': it is missing or destroyed (content type " + contentType +
+				", currency type " + currencyType + ", amount " + amount + ").", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Describes the badge for error messages by its class and object name.
+	/// </summary>
+	private string DescribeBadge()
+	{
+		return GetType().Name + " '" + name + "'";
+	}
 }
